Scenery that fades when it blocks the view of the ball only stays faded while something calls Fade on every single frame. The request is cleared at the end of each Update. If a caller's check misses even one frame, the object starts returning to opaque at once. At a grazing angle, or while the ball moves along an edge, the scenery can flicker.

I want a per-object setting that keeps an object fading out for a short, configurable time after the last request. It should default to the current one-frame behaviour so existing scenes look the same.

Today the component works on a one-frame latch. Fade sets m_fadingOut to true. Update reads the flag, lowers m_fadeValue by m_fadeSpeed times GameTime.deltaTime when it is set and raises it otherwise, clamps the result between m_targetValue and 1.0, and sets m_fadingOut back to false at the end. The header comment says so: callers must repeat the request every frame or the alpha climbs back to 1.

That contract is fragile in practice. The program calls Fade from a collider hit check (GetComponent on the hit collider, then Fade) and from the ball controller. A ray or cast that decides what is in the way will sometimes miss an object for a frame. The ball can sit right on an edge of the object, or the object's collider may not match its mesh closely. On that frame the flag is false, so the alpha rises by m_fadeSpeed times deltaTime. On the next frame it falls again. The object visibly pulses. If the pulse reaches 1.0 exactly, the clamp lands on 1.0, RestoreOriginalShaders runs, and the next frame swaps the alpha shader back in. That is a shader swap back and forth for no reason.

The remedy is a hold time: a number of seconds the object keeps fading out after the last Fade call. I add a public float m_holdTime, which defaults to 0.0, and a private float m_holdTimer that counts the hold down. In Update, a fresh request (m_fadingOut true) resets m_holdTimer to m_holdTime and fades out as before. With no request, if m_holdTimer is still above zero, I subtract GameTime.deltaTime from it and still treat the frame as fading out. Only when the timer is no longer positive does the fade-in branch run. A local bool fadeOut carries that decision into the existing if. The subtraction and clamp below it, and both shader-swap checks, stay as they are.

I considered other fixes the code itself suggests. One is to stop clearing m_fadingOut in Update and add a matching call to end the fade. That would change the contract for every caller, and a caller that forgot the second call would leave an object faded forever. Another is to smooth the problem away by lowering m_fadeSpeed. That only slows the flicker; it does not remove it, and it makes legitimate fades sluggish. A hold keeps the "repeat every frame" model that callers already follow and only forgives short gaps. Because it is a per-object public field, a designer can give a thin arch a longer hold than a wide wall.

The default of 0.0 must reproduce today's behaviour exactly. With m_holdTime at 0, a request sets m_holdTimer to 0. On a frame without a request, the test m_holdTimer > 0.0f is false, so fadeOut equals m_fadingOut, which is the flag the old code tested. Nothing else in Update reads the new state, so objects added with AddComponent and no further setup behave as before.

Here is an example with a hold. Take m_holdTime = 0.2, m_fadeSpeed = 1.0, m_targetValue = 0.5, and a steady deltaTime of 0.1. Suppose the object is at 0.7 when the caller misses two frames in a row after a request. Under the present code, the first missed frame raises the value to 0.8 and the second to 0.9. The next request lowers it to 0.8 again, which is a visible brighten-and-dim. Under the new code, the request frame sets the timer to 0.2. The first missed frame sees 0.2 > 0, drops the timer to 0.1 and fades to 0.6. The second sees 0.1 > 0, drops the timer to about 0.0 and fades to 0.5, the clamp floor. The next request restarts the hold. If requests stop for good, the following frame finds the timer no longer above zero and the value starts climbing. It reaches exactly 1.0 through the clamp after 0.5 seconds, and the original shaders come back as before.

There are edge cases. Floating-point subtraction of 0.1 twice from 0.2 may leave a tiny positive or negative remainder. That can stretch or shorten the hold by one frame, which is harmless for a visual grace period. A negative m_holdTime is stored into the timer as a negative value, never passes the > 0 test, and so behaves like 0. If GameTime.deltaTime is 0 while the game is paused, the timer does not run down, so a faded object stays faded through the pause. The fade value does not move then either, which seems right. The timer is only started by Fade, so an object that was never blocked never fades.

Comments need attention. The header comment states flatly that the request lasts one frame and callers must repeat it every frame. I reword it to say the request lasts one frame plus the hold, and that repeating every frame is required only with the default hold of 0. I also add a short comment on the new field, on the branch that restarts or consumes the hold, on Fade, and at the point where m_fadingOut is cleared. The comment at the clear explains that only the timer carries a request into later frames, so a reader does not assume clearing the flag ends the fade.

Callers need no change. Fade keeps its name and signature, and both call sites keep working. The only thing a caller or scene author notices is the new public hold-time field, which shows in the inspector and can be set from code the way m_alphaShader is set after AddComponent.

A test should pin down four things. With the default hold, one missed frame after a request makes m_fadeValue rise by m_fadeSpeed times deltaTime, as now. With a hold of 0.2 and a deltaTime of 0.1, two missed frames still lower the value, and the third raises it. A new request during the hold restarts the full hold. After requests stop, the value reaches exactly 1.0 and the original shaders are restored only once.

@@ -1,6 +1,8 @@
 /*
- * Makes scenery semi-transparent while something keeps calling Fade. The request lasts one frame
- * because Update clears it, so callers must repeat it every frame or the alpha climbs back to 1.
+ * Makes scenery semi-transparent while something keeps calling Fade. Each request lasts one frame
+ * because Update clears it, plus m_holdTime seconds afterwards. With the default hold of 0, callers
+ * must repeat it every frame or the alpha climbs back to 1; a short hold stops the object flickering
+ * when a caller misses the odd frame.
  * Shaders switch to m_alphaShader when alpha first drops below 1 and are restored when it returns
  * to 1.
  */
@@ -11,10 +13,13 @@
     public Shader m_alphaShader;
     public float m_targetValue = 0.5f;
     public float m_fadeSpeed = 1.0f;
+    // Seconds the object keeps fading out after the last Fade call. 0 keeps the one-frame behaviour.
+    public float m_holdTime = 0.0f;
 
     float m_fadeValue = 1.0f;
     Shader [] m_originalShader;
     bool m_fadingOut = false;
+    float m_holdTimer = 0.0f;
 
     Renderer m_renderer;
     Material[] m_materials;
@@ -39,7 +44,19 @@
     {
         float lastValue = m_fadeValue;
 
+        // A fresh request restarts the hold; without one, keep fading out until the hold runs out.
+        bool fadeOut = m_fadingOut;
         if (m_fadingOut)
+        {
+            m_holdTimer = m_holdTime;
+        }
+        else if (m_holdTimer > 0.0f)
+        {
+            m_holdTimer -= GameTime.deltaTime;
+            fadeOut = true;
+        }
+
+        if (fadeOut)
         {
             // With speed 1 and target 0.5, fading out or back in takes half a second.
             m_fadeValue -= m_fadeSpeed * GameTime.deltaTime;
@@ -73,9 +90,11 @@
             m_materials[i].color = col;
         }
 
+        // The request is used up; only m_holdTimer carries it into later frames.
         m_fadingOut = false;
     }
 
+    // Call every frame the object is in the way. Frames missed within m_holdTime are forgiven.
     public void Fade()
     {
         m_fadingOut = true;
